FileCache's Set and Remove each carry their own copy of the code that snapshots the entries, serializes them and rewrites the file under the lock. They also each build the same "Failed to write cache data" error text. One shared write path is wanted, so that later changes to persistence or error wording happen in one place and cannot drift apart.

Today Set updates `_cacheData` and then takes `lock (_cacheData)`. Inside the lock it runs a try that serializes `_cacheData.Values.ToArray()` and passes the result to `File.WriteAllText(CachePath, str)`. Its catch rethrows a new Exception built from the "Failed to write cache data into file" format string. Remove does the same serialize-and-write under the same lock whenever `TryRemove` succeeds. Its try wraps the whole body, and its catch uses the identical format string. So two blocks of persistence code and two copies of the message must be kept in step by hand.

I move the lock, serialize and write into one private method. The error text goes into a second private method that returns the wrapped exception, and both catch blocks throw what it returns. I keep each caller's own try/catch instead of putting the catch inside the write helper. Remove's try also covers `TryRemove`, so a null key there currently comes out as the wrapped "Failed to write" exception. If the write helper did its own wrapping and Remove kept its try, a failed write would be wrapped twice. If Remove dropped its try, the null-key case would change. Keeping the catch at each call site keeps every exception exactly as it is today.

Behaviour should not change. For example, `Set("a", 1)` on a cache built with the parameterless constructor has a null `CachePath`. `WriteAllText` throws, and the caller gets a wrapped Exception whose message starts with `Failed to write cache data into file ""`, since Format renders the null path as empty. That is the same before and after. `Remove("missing")` still skips the write entirely because `TryRemove` returns false. In Set, the lock is now taken inside the try rather than around it, but locking a non-null dictionary cannot throw, so nothing observable moves.

The comment about the lock and the `Values.ToArray` snapshot moves with the code into the write helper. Set's comment saying the dictionary is updated before the lock remains true. Existing tests that set, remove and reload through a second FileCache on the same path should pass unchanged. A useful extra test would pin that Set on a path-less cache throws with the "Failed to write cache data" message.

@@ -119,19 +119,13 @@
                 Value = value,
                 Expire = expire
             };
-            // The lock keeps concurrent writers from interleaving WriteAllText calls.
-            // Values.ToArray takes a snapshot to serialize.
-            lock (_cacheData)
+            try
             {
-                try
-                {
-                    string str = Serializer.Serialize(_cacheData.Values.ToArray());
-                    File.WriteAllText(CachePath, str);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("Failed to write cache data into file \"{0}\", exception: {1}", CachePath, e.Message));
-                }
+                WriteCacheFile();
+            }
+            catch (Exception e)
+            {
+                throw WriteFailure(e);
             }
         }
 
@@ -146,17 +140,29 @@
                 // The file is rewritten only when the key was actually present.
                 if (_cacheData.TryRemove(key, out obj))
                 {
-                    lock (_cacheData)
-                    {
-                        string str = Serializer.Serialize(_cacheData.Values.ToArray());
-                        File.WriteAllText(CachePath, str);
-                    }
+                    WriteCacheFile();
                 }
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format("Failed to write cache data into file \"{0}\", exception: {1}", CachePath, e.Message));
+                throw WriteFailure(e);
             }
+        }
+
+        private void WriteCacheFile()
+        {
+            // The lock keeps concurrent writers from interleaving WriteAllText calls.
+            // Values.ToArray takes a snapshot to serialize.
+            lock (_cacheData)
+            {
+                string str = Serializer.Serialize(_cacheData.Values.ToArray());
+                File.WriteAllText(CachePath, str);
+            }
+        }
+
+        private Exception WriteFailure(Exception e)
+        {
+            return new Exception(string.Format("Failed to write cache data into file \"{0}\", exception: {1}", CachePath, e.Message));
         }
 
         /// <summary>
